Leaving the update dialog does not behave consistently. If the user starts a download and then closes the window with the title-bar button, the download keeps running with nobody listening, and its result is silently thrown away. A cancelled or failed download can leave a half-written updater in the temp folder. Worse, clicking Close after a failed or finished download, or cancelling a download the user had started, records the offered version as skipped, so later automatic checks stop offering it. Only an explicit decline of an offered update should count as skipping that version.

Today every path out of the dialog except the title-bar close and the shutdown after an auto-launched download goes through btnCancel_Click. That handler calls CancelAsync on the downloader, sets currentState to CANCELED, sets DialogResult to true and closes. On the silent path, showWindow opens the dialog with ShowDialog and stores update.version as UserSettings.IgnoreVersionUpdate whenever the result is true. So the ignore decision does not depend on what the user was looking at when they pressed the button. It only depends on the fact that the button set DialogResult.

Once a download has failed or finished, the same button is labelled Close. Pressing it still produces DialogResult true, so a user who accepted an update, watched it fail and then closed the dialog ends up with that version marked as ignored. The next check with forceCheck true then reports NO_UPDATE for a version the user wanted. Cancelling a download part-way through has the same effect, even though the user clearly did not decline the update. That is the main weakness, and it matters because it quietly suppresses later offers.

The second problem is the title-bar close. UpdateWindow_Closed only detaches this instance's DoWork, RunWorkerCompleted and ProgressChanged handlers. If a download is running, the worker thread keeps waiting on the download. When the download finishes, DownloadUpdate moves the state to DOWNLOADED or DOWNLOAD_FAILED, but the handler that would pass that result back into the dialog has already been detached. The bytes are downloaded and then ignored. A user who closes the window mid-download almost certainly meant to stop it.

The third problem is what DownloadUpdate leaves on disk. When the user cancels, or the download fails, whatever the downloader has written so far stays in the temp folder under the updater's name. No code path in the download routine removes it.

There is also an ordering issue in btnCancel_Click. It calls CancelAsync before it sets CANCELED. The completion callback is raised asynchronously, and the worker thread then checks currentState once WaitOne returns. In principle the worker could read the old DOWNLOADING state, treat the cancelled download as clean (downloadError is null for a cancel), and report DOWNLOADED for a truncated file. Setting CANCELED first closes that window.

I want one notion of "declined": the user pressed the cancel button while an update was being offered, meaning the state was HAS_UPDATE or FORCE_UPDATE. I capture that in a static flag, userDeclinedUpdate. btnCancel_Click sets it from currentState before anything else changes the state. The constructor resets it, just as it resets isForceCheck. showWindow then stores the ignored version only when ShowDialog returned true and the flag is set.

The obvious alternative is to set DialogResult to false outside the offered states and leave showWindow alone. But AboutWindow and SettingsWindow build this window themselves and probably show it as a dialog, and I don't want their ShowDialog result to change under them. Keeping DialogResult true and moving the decision into a separate flag leaves every caller's view untouched. Including FORCE_UPDATE keeps today's behaviour for that state. It is also harmless, because CheckUpdates tests the minimum version before it looks at the ignored one.

For cancellation I factor the two steps into CancelRunningWork. It sets CANCELED first and then calls CancelAsync on webDownloader if there is one. btnCancel_Click uses it, which fixes the ordering. UpdateWindow_Closed calls it when currentState is still DOWNLOADING, which covers the title-bar close. Pressing the button sets CANCELED before Close, so the Closed handler does not cancel a second time.

I deliberately do not cancel a running check on close. A check that finishes after the window is gone still leaves a useful currentState, such as HAS_UPDATE. The constructor shows that state as is the next time the window opens. So that path works already.

Inside DownloadUpdate, the tail now checks for CANCELED once, right after WaitOne and the progress-handler removal. If it finds CANCELED, it deletes the unfinished file and returns, leaving the states as they are, which matches today's outcome. Otherwise a non-null downloadError is thrown into the catch exactly as before, and a clean finish becomes DOWNLOADED. The catch also deletes the file before setting DOWNLOAD_FAILED, because a failed transfer may have written part of it. Deletion goes through DeleteUpdateFile, which rebuilds the path from Path.GetTempPath and UPDATE_EXE the same way the download does. It checks File.Exists first and only logs a warning if deleting fails, since a locked file should not turn a cancel into a crash. The next download overwrites the file anyway.

Take the first example, where the silent check finds a newer version and opens the dialog. Suppose the user presses the update button, the download fails, and the user presses Close. Today: the state is DOWNLOAD_FAILED, DialogResult is true, and IgnoreVersionUpdate becomes update.version.ToString(). With the new code, userDeclinedUpdate is false because the state was DOWNLOAD_FAILED, so nothing is stored. The update button probably cleared the ignored version on its way to downloading, so it stays cleared and the next check offers the update again. If the same user had instead pressed the cancel button at the HAS_UPDATE screen, the flag is true and the version is stored exactly as today.

For the second example, the user closes the window with the title bar while the download is at 40 percent. Today the download runs to completion in the background, DownloadUpdate sets DOWNLOADED, and no handler hears about it. With the new code, Closed sees DOWNLOADING and marks CANCELED. The downloader then fires its completion with Cancelled set, the worker sees CANCELED, deletes the partial updater and returns without touching resultState.

A few edge cases remain. A cancel that arrives after the download has already completed normally still sets CANCELED before CancelAsync. Whether the worker then keeps the file depends on whether it read the state first. Either outcome is consistent: DOWNLOADED with a complete file, or a deleted file with no result. If the Uri constructor or DownloadFileAsync throws before WaitOne, for example on a malformed URL, the catch now tries to delete a file that may not exist. The existence check makes that a no-op. A previously downloaded updater could be removed in that case, but a new download has just started, so that older file is no longer the one the dialog would launch.

Tests should pin down several things. The cancel button at HAS_UPDATE or FORCE_UPDATE still yields an ignored version through showWindow. The cancel or close button in DOWNLOADING, DOWNLOADED, DOWNLOAD_FAILED or CHECK_FAILED does not. A title-bar close during DOWNLOADING leaves currentState at CANCELED with no updater file in the temp folder. A failed download removes the partial file and still ends in DOWNLOAD_FAILED. Finally, the ShowDialog result seen by callers is still true after the button is pressed.

@@ -58,6 +58,12 @@
         private static bool launchUpdateOnExit = false;
         private static bool launchUpdateNow = false;
         /// <summary>
+        /// Set by btnCancel_Click only when the user dismisses an offered update (HAS_UPDATE or
+        /// FORCE_UPDATE); showWindow records the version as ignored only then. The window
+        /// constructor resets it to false.
+        /// </summary>
+        private static bool userDeclinedUpdate = false;
+        /// <summary>
         /// When true, CheckUpdates honours a version the user chose to ignore; the window
         /// constructor resets it to false.
         /// </summary>
@@ -76,6 +82,7 @@
             appDirectory = directory;
             launchUpdateNow = autoLaunch;
             isForceCheck = false;
+            userDeclinedUpdate = false;
 
             // The worker must allow cancellation and progress reports, since ReportProgress throws
             // when progress reporting is off.
@@ -97,10 +104,13 @@
 
         /// <summary>
         /// Detaches this instance's handlers from the static worker, so later runs do not call into
-        /// a closed window.
+        /// a closed window. A download still running when the window closes, by any route, is
+        /// cancelled, since its result could no longer reach the dialog.
         /// </summary>
         private void UpdateWindow_Closed(object sender, EventArgs e)
         {
+            if (currentState == UpdateState.DOWNLOADING)
+                CancelRunningWork();
             worker.DoWork -= Worker_DoWork;
             worker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
             worker.ProgressChanged -= Worker_ProgressChanged;
@@ -175,11 +185,13 @@
             {
                 Owner = Application.Current?.MainWindow
             };
-            // Within this code only btnCancel_Click sets DialogResult to true, so closing that way
-            // stores the offered version as ignored; a later check with forceCheck true then
-            // reports NO_UPDATE for that version.
+            // Within this code only btnCancel_Click sets DialogResult to true, and it sets
+            // userDeclinedUpdate only when the offered update was dismissed. Only then is the
+            // version stored as ignored; a later check with forceCheck true then reports NO_UPDATE
+            // for that version. Closing after a download, a failure or a cancelled download leaves
+            // the version to be offered again.
             var result = anUpdateWindow.ShowDialog();
-            if (result == true)
+            if (result == true && userDeclinedUpdate)
                 UserSettings.IgnoreVersionUpdate = update.version.ToString();
         }
 
@@ -298,17 +310,42 @@
                 webDownloader.DownloadFileAsync(new Uri(update.updateFileUrl), fileName);
                 downloadDone.WaitOne();
                 webDownloader.DownloadProgressChanged -= WebDownloader_DownloadProgressChanged;
-                // Errors reach the catch below, and so become DOWNLOAD_FAILED, only when the user
-                // has not cancelled.
-                if (downloadError != null && currentState != UpdateState.CANCELED)
+                // A cancelled download leaves an unfinished updater in the temp folder; it is
+                // removed and the states stay at CANCELED. Errors reach the catch below, and so
+                // become DOWNLOAD_FAILED, only when the user has not cancelled.
+                if (currentState == UpdateState.CANCELED)
+                {
+                    DeleteUpdateFile();
+                    return;
+                }
+                if (downloadError != null)
                     throw downloadError;
-                if (currentState != UpdateState.CANCELED)
-                    resultState = currentState = UpdateState.DOWNLOADED;
+                resultState = currentState = UpdateState.DOWNLOADED;
             }
             catch(Exception ex)
             {
                 logger.Error(ex, "DownloadUpdate error");
+                // A failed download may have written part of the file before it stopped.
+                DeleteUpdateFile();
                 resultState = currentState = UpdateState.DOWNLOAD_FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Removes the updater left by a download that did not finish. A failure to delete is only
+        /// logged, since the next download overwrites the file anyway.
+        /// </summary>
+        private static void DeleteUpdateFile()
+        {
+            var fileName = Path.GetTempPath() + UPDATE_EXE;
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Could not remove unfinished update file");
             }
         }
 
@@ -390,13 +427,25 @@
         }
 
         /// <summary>
+        /// Marks CANCELED before asking the downloader to stop, so that DownloadUpdate, which reads
+        /// the state once the download completes, sees a cancel issued before that point and
+        /// neither reports DOWNLOADED nor keeps the unfinished file.
+        /// </summary>
+        private static void CancelRunningWork()
+        {
+            currentState = UpdateState.CANCELED;
+            webDownloader?.CancelAsync();
+        }
+
+        /// <summary>
         /// Cancels any running download and marks CANCELED so that a pending worker result is not
-        /// applied; DialogResult true makes showWindow record the version as ignored.
+        /// applied. DialogResult is always true, but only dismissing an offered update counts as
+        /// declining it, which makes showWindow record the version as ignored.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            webDownloader?.CancelAsync();
-            currentState = UpdateState.CANCELED;
+            userDeclinedUpdate = currentState == UpdateState.HAS_UPDATE || currentState == UpdateState.FORCE_UPDATE;
+            CancelRunningWork();
             this.DialogResult = true;
             Close();
         }
